Saving the session writes straight over the only copy of the token file. If the app is killed, the machine loses power or the save is cancelled partway, the old pair is gone and the new one is incomplete, so the next start counts it as no session and the user must sign in again. An interrupted save should leave a usable session: the new pair if it was fully written, otherwise the previous one. Clearing must leave neither behind. The file's name and format stay. A failed save still throws, though the exception type may differ when another program holds the file.

The weak point is the single write in the save path. File.WriteAllBytesAsync on _filePath truncates the existing file and then fills it. From the truncation until the last byte lands there is no good pair on disk: the old one is already destroyed and the new one is not yet whole. The semaphore around it only orders calls on this instance, so it does nothing for a process that dies or a token that is cancelled in that window.

The load side turns that into a silent sign-out. It reads the file, and a CryptographicException or JsonException becomes null, which means no session. That is a sensible answer for a file that belongs to another user or is really broken, and I want to keep it. The mistake is that our own interrupted save can produce such a file. Saves probably happen at every token refresh, not only at sign-in, so the window opens regularly over the life of a session.

A concrete case without the Windows protection step makes it plain. The file holds {"access_token":"a1","refresh_token":"r1"} and a save of a2 and r2 stops after 20 bytes. Under the present lines session.dat now contains {"access_token":"a2" and nothing more. Deserialize throws JsonException, the load returns null, and both a1/r1 and a2/r2 are lost.

The remedy I choose is to write the new pair to a neighbouring file, flush it to disk, and only then move it over session.dat. With the same interruption, the 20 bytes sit in session.dat.new while session.dat still holds a1 and r1. The load tries the neighbour first, gets null because it does not parse, and falls through to the session file, so the caller receives a1 and r1. The neighbour has to live in the same folder, so that the move is a rename on one volume and not a copy.

There is a second moment to think about: the neighbour is complete but the process dies before the move. Here session.dat has a1/r1 and session.dat.new has a2/r2. Ignoring the neighbour would be safe for the file but poor for the user, because a server that rotates refresh tokens may no longer accept r1. So a neighbour that reads back as a whole session wins, and the load returns a2 and r2. No marker or checksum is needed on the plain path: a truncated JSON object lacks its closing brace and never parses. On Windows a cut-off protected blob should likewise fail to unprotect.

I consider keeping a backup of the previous pair instead and falling back to it. That only ever brings back the older tokens, which are the ones most likely to be refused, and it leaves a stale pair lying around after every successful save. With the pending file, a successful save ends with session.dat alone in place, and the extra file exists only while a save is running or after one was cut off.

Should the load finish the interrupted move itself? I decide against it. Today a load only reads, and if it started moving files it could fail for reasons that have nothing to do with reading, or pull the pending file from under another process about to move it. The next save does that work instead: if it finds a whole pending pair, it moves that into session.dat before reusing the name. Otherwise a second interruption would truncate a2/r2 and drop the user back to a1/r1, two saves behind. This step sits outside the cleanup block, so if it fails the good pending pair is kept.

Saves that fail while the process lives need different treatment from saves that are killed. If the write is cancelled, the disk is full or the move is refused, the caller gets an exception, and a later load should not return a pair whose save was reported as failed. So the pending file is deleted and the original exception is rethrown. That delete is best effort, because an IOException from tidying up must not hide the real cause. If it fails on a partial file, the load ignores the leftover anyway.

Reading the pending file also has to be tolerant in a way that reading the main file is not. If another process is in the middle of writing it, opening it will probably throw an IOException on Windows, while session.dat next to it is perfectly good. I therefore treat IOException and UnauthorizedAccessException on the pending file as nothing pending. For session.dat those exceptions keep propagating as they do now, since the shared read helper catches only the two types that mean unreadable content. Cancellation passes through in both cases.

Clearing needs a matching change. If it deleted only session.dat, a leftover whole pending pair would be picked up on the next load and a signed-out user would appear signed in. It deletes the pending file first and then the session file, both under the gate. Deleting a file that is absent is harmless, so the usual case with no leftover behaves as before, and a delete that is refused still reaches the caller.

One difference remains for callers. When another program holds session.dat open without sharing deletion, the refusal now comes from the move and on Windows is probably an UnauthorizedAccessException, where overwriting in place tends to give an IOException. The old content survives either way. I do not translate the type; whether any caller catches only IOException around a save still has to be checked. The constructor signature does not change, so the registration with no argument and the tests that pass a temporary directory keep compiling.

The tests worth having work on a temporary directory with a real instance. Save one pair, put truncated bytes in session.dat.new, and expect the first pair from both load methods. Then save a second pair, rename its file to session.dat.new, restore the first pair's bytes as session.dat, and expect the second pair. From that state, clearing should leave HasSavedTokenAsync false, and a further save should leave only session.dat with the newest pair. A save with an already cancelled token should throw and leave the earlier pair readable with no pending file behind.

@@ -9,12 +9,14 @@
 /// <summary>
 /// Keeps the session's access and refresh tokens in one file, by default
 /// %LocalAppData%\TelroRex\session.dat, protected with DPAPI for the current user on Windows (a plain
-/// file elsewhere, where the app does not run).
+/// file elsewhere, where the app does not run). A save goes to session.dat.new first and takes the
+/// file's place only once it is whole, so an interrupted save does not lose the session.
 /// </summary>
 public sealed class SecureTokenStorage : ISecureTokenStorage
 {
     private static readonly byte[] Entropy = "TelroRex.Session"u8.ToArray();
     private readonly string _filePath;
+    private readonly string _pendingPath;
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     /// <param name="directory">Folder of the file; null is %LocalAppData%\TelroRex.</param>
@@ -22,6 +24,7 @@
     {
         directory ??= Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TelroRex");
         _filePath = Path.Combine(directory, "session.dat");
+        _pendingPath = _filePath + ".new";
     }
 
     public Task SaveTokenAsync(string token, CancellationToken cancellationToken = default) =>
@@ -40,7 +43,7 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
-            await File.WriteAllBytesAsync(_filePath, bytes, cancellationToken).ConfigureAwait(false);
+            await ReplaceFileAsync(bytes, cancellationToken).ConfigureAwait(false);
         }
         finally
         {
@@ -59,6 +62,8 @@
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            // A pair left by an interrupted save would otherwise come back on the next load.
+            File.Delete(_pendingPath);
             File.Delete(_filePath);
         }
         finally
@@ -82,12 +87,38 @@
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            if (!File.Exists(_filePath))
-            {
-                return null;
-            }
+            return await ReadPendingAsync(cancellationToken).ConfigureAwait(false)
+                ?? await ReadAsync(_filePath, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
 
-            var bytes = await File.ReadAllBytesAsync(_filePath, cancellationToken).ConfigureAwait(false);
+    /// <summary>The whole pair an interrupted save left behind, newer than the session file; null when there is none.</summary>
+    private async Task<StoredSession?> ReadPendingAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await ReadAsync(_pendingPath, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private static async Task<StoredSession?> ReadAsync(string path, CancellationToken cancellationToken)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            var bytes = await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
             if (OperatingSystem.IsWindows())
             {
                 bytes = ProtectedData.Unprotect(bytes, Entropy, DataProtectionScope.CurrentUser);
@@ -99,9 +130,43 @@
         {
             return null;
         }
-        finally
+    }
+
+    /// <summary>Writes the bytes beside the session file and moves them over it once they are all on disk.</summary>
+    private async Task ReplaceFileAsync(byte[] bytes, CancellationToken cancellationToken)
+    {
+        // Keep a whole pair from an interrupted save before its file is reused.
+        if (await ReadPendingAsync(cancellationToken).ConfigureAwait(false) is not null)
         {
-            _gate.Release();
+            File.Move(_pendingPath, _filePath, overwrite: true);
+        }
+
+        try
+        {
+            using (var stream = new FileStream(_pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                await stream.WriteAsync(bytes, cancellationToken).ConfigureAwait(false);
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(_pendingPath, _filePath, overwrite: true);
+        }
+        catch
+        {
+            DiscardPending();
+            throw;
+        }
+    }
+
+    private void DiscardPending()
+    {
+        try
+        {
+            File.Delete(_pendingPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The save's own failure is the one to report.
         }
     }
 
